When a bulk receive brings in more awards than fit on one page of icons, every further page needs its own tap on the award. With 45 awards the player taps twice just to see the rest, then once more to move on, and a player who only watches stays on the first page.

Let the pages follow one another by themselves after a short time, three seconds by default and adjustable in the inspector, with zero or less keeping tap-only paging. A tap should still turn the page at once. The last page must stay until it is tapped.

A bulk receive ends its award step by building a MissionBulkAwardIconManager over the mission's awards and the icon pool, then calling ShowNextPage once. After that, nothing on the panel's side turns a page except OnTapAward. If hasNextPage is true the tap calls ShowNextPage again; otherwise the manager is disposed and TapToNext runs. The panel is therefore entirely passive between taps, and that is the whole cause of the awkwardness.

The comment in OnTapAward already works through 45 awards. The pool holds twenty icons, so that makes pages of twenty, twenty and five. Today page one appears and stays for as long as nobody taps. Two taps bring pages two and three, and a third leaves the sequence. The first two taps carry no decision at all; they only reveal things the player has already received.

With a three second interval the same 45 awards play out differently. Page one appears, page two follows about three seconds later, page three about three seconds after that, and there it stays. One tap then moves on. For 12 awards there is a single page: the timer runs out once, finds hasNextPage false and does nothing, so the player sees what they see now.

I want the last page to wait for a tap rather than call TapToNext by itself. The tap callback belongs to the caller, which hands StartNeighborExp to the ShowAward state, so firing it from a timer would push the player into the experience display unasked. Turning pages is this panel's business; leaving the award is the player's.

For the mechanism I use a coroutine on the panel, as it already does for its waits and clips. Putting the timer into the icon manager is the other obvious place, but the manager is handed only the awards and the icons. It would need something to run a coroutine on, and it would have to learn when the panel has moved to another state. The panel knows both. CoWait is close to what I need, but a page turn has to be cancellable, so I keep the Coroutine handle and stop it explicitly.

Both existing ShowNextPage calls go through one method that first cancels any waiting turn, shows the page and then starts a fresh wait. That gives a tap the right effect on the timer: if the player taps two seconds into page one, page two still gets its full three seconds instead of vanishing after one. Two timers can never run side by side, because each new wait replaces the previous one.

I check hasNextPage when the wait ends, not when it starts. That is the same moment-of-use check the tap makes, so the timer does not depend on whether the manager updates that property immediately inside ShowNextPage or slightly later. The cost is one harmless wait on the last page. The coroutine also clears its own handle before turning the page, so the shared method does not try to stop the coroutine it is being called from.

Leaving the state needs care. SetState stops a waiting turn, so the icons do not keep changing behind a hide clip. That alone is not enough, because the award's after step can run late: a tap before the manager exists falls into the else branch and calls TapToNext, so the caller may already have asked for HideAward by the time the after step builds its manager. I therefore remember the state last passed to SetState and start a wait only while it is ShowAward. In that late case the first page is still shown, exactly as now, but nothing turns afterwards.

Disposing the manager and stopping the timer must always go together, since a turn that fires after disposal would reach for a null manager. The two places that dispose it repeat the same five lines, so I fold them into one method that stops the turn first. The null check stays, because there is no manager on the very first bulk award or on an early tap.

One edge I accept is a tap that lands just after an automatic turn. The player means to turn the page, the timer has just done so, and the tap turns one further, or leaves if that was the last page. Ignoring taps for a moment after each turn would avoid it, but it would also make deliberate fast tapping feel sticky, and fast tapping is the one thing that works well today. A generous interval keeps the collision rare.

The interval is a serialized field beside the bulk icon parent, with three seconds as its initial value, so panels saved without it should pick up that default. If a page reveals its icons gradually, three seconds may turn out short; that still has to be checked on a full page of twenty, and the inspector is where to correct it. Zero or less starts no wait, which leaves paging to taps alone. Two comments also need mending: the one saying later pages come from taps in OnTapAward, and the one counting taps for 45 awards.

A play mode test should pin down the 45 award case: with no taps, page three is showing after a little over six seconds and the tap callback has not run, and one tap then runs it once. A second should tap at two seconds and confirm that page two lasts its full interval. A third should set the interval to zero and see page one stay. A last one should request HideAward while a turn is waiting and confirm that no further page appears.

@@ -75,12 +75,25 @@
 	[SerializeField] private List<ButtonEffect> _buttons;
 	[Header("For MissionBulkAwardManager")]
 	[SerializeField] private Transform _bulkAwardIconParent;
+	/// <summary>
+	/// Seconds a page of bulk awards stays up before the next one follows by itself. Zero or less
+	/// leaves the paging to taps alone.
+	/// </summary>
+	[SerializeField] private float _bulkAwardPageInterval = 3f;
 
 	/// <summary>
 	/// A pool of twenty icons, built on the first bulk award and reused for every later one.
 	/// </summary>
 	private ItemIcon[] _bulkAwardIcons;
 	private MissionBulkAwardIconManager _bulkAwardIconManager;
+	/// <summary>
+	/// The wait before the next automatic page turn; null while none is pending.
+	/// </summary>
+	private Coroutine _bulkAwardPageTurn;
+	/// <summary>
+	/// The state last passed to SetState; bulk award pages turn by themselves only in ShowAward.
+	/// </summary>
+	private State _requestedState;
 
 	/// <summary>
 	/// The mission currently shown; set by the show-content states and read by talk, taps and the
@@ -318,15 +331,11 @@
 				}
 
 				// Drops the manager left over from an earlier award, then shows the first page of
-				// this one. Later pages come from taps in OnTapAward.
-				if(_bulkAwardIconManager != null)
-				{
-					_bulkAwardIconManager.Dispose();
-					_bulkAwardIconManager = null;
-				}
+				// this one. Later pages come from the page timer or from taps in OnTapAward.
+				DisposeBulkAwardIconManager();
 
 				_bulkAwardIconManager = new MissionBulkAwardIconManager(_completedMissionInfoData.missionAwards, _bulkAwardIcons);
-				_bulkAwardIconManager.ShowNextPage();
+				ShowNextBulkAwardPage();
 			}
 		});
 		return awardState;
@@ -386,13 +395,16 @@
 
 	/// <summary>
 	/// Stores this call's tap callbacks, replacing earlier ones, so passing null turns those taps
-	/// off. Then it moves the bubble, applies the data, and chains before task, clip and after
-	/// task, calling onFinishSetState last.
+	/// off. Then it cancels a pending bulk award page turn, moves the bubble, applies the data, and
+	/// chains before task, clip and after task, calling onFinishSetState last.
 	/// </summary>
 	public void SetState(MissionInfoData missionInfoData, State state, OnFinishSetState onFinishSetState = null, OnTapToNext onTapToNext = null, OnTapReceive onTapReceive = null)
 	{
 		_onTapNext = onTapToNext;
 		_onTapReceive = onTapReceive;
+
+		_requestedState = state;
+		StopBulkAwardPageTurn();
 
 		_neighbor._fukidashi.transform.localPosition = _missionContentStateList[state].fukidashiPosition;
 
@@ -591,20 +603,15 @@
 			return;
 		}
 
-		// Each later tap shows the next page. With 45 awards, two taps show pages two and three,
-		// and a third tap moves on.
+		// A tap shows the next page without waiting for the timer. With 45 awards, pages two and
+		// three come by tap or by themselves, and a tap on page three moves on.
 		if(_bulkAwardIconManager != null && _bulkAwardIconManager.hasNextPage)
 		{
-			_bulkAwardIconManager.ShowNextPage();
+			ShowNextBulkAwardPage();
 		}
 		else
 		{
-			if(_bulkAwardIconManager != null)
-			{
-				_bulkAwardIconManager.Dispose();
-				_bulkAwardIconManager = null;
-			}
-
+			DisposeBulkAwardIconManager();
 			TapToNext();
 		}
 	}
@@ -682,6 +689,51 @@
 		if (callback != null)
 		{
 			callback();
+		}
+	}
+
+	private void ShowNextBulkAwardPage()
+	{
+		// Restarts the wait, so a page reached by a tap also stays up for the whole interval.
+		StopBulkAwardPageTurn();
+		_bulkAwardIconManager.ShowNextPage();
+
+		// The award's after step can run once the caller has already moved on; no page turns then.
+		if(_bulkAwardPageInterval > 0f && _requestedState == State.ShowAward)
+		{
+			_bulkAwardPageTurn = StartCoroutine(CoTurnBulkAwardPage());
+		}
+	}
+
+	private IEnumerator CoTurnBulkAwardPage()
+	{
+		yield return new WaitForSeconds(_bulkAwardPageInterval);
+		_bulkAwardPageTurn = null;
+
+		// The last page stays until it is tapped.
+		if(_bulkAwardIconManager.hasNextPage)
+		{
+			ShowNextBulkAwardPage();
+		}
+	}
+
+	private void StopBulkAwardPageTurn()
+	{
+		if(_bulkAwardPageTurn != null)
+		{
+			StopCoroutine(_bulkAwardPageTurn);
+			_bulkAwardPageTurn = null;
+		}
+	}
+
+	private void DisposeBulkAwardIconManager()
+	{
+		// A pending turn must not outlive the manager it would use.
+		StopBulkAwardPageTurn();
+		if(_bulkAwardIconManager != null)
+		{
+			_bulkAwardIconManager.Dispose();
+			_bulkAwardIconManager = null;
 		}
 	}
 
